A control that derives from another control loses the parent's preset mask unless it embeds its own copy under its own name. Let such a control fall back to the mask of its nearest base control, so that subclassing keeps preset filtering working.

PresetMaskResourcePath builds the resource name from the runtime type, and FilterDocument looks that name up once, in the assembly of the same runtime type. Both halves of the lookup therefore move as soon as somebody subclasses a control. If Foo in namespace N embeds N.FooPresetMask.xml and Bar in namespace M derives from it, a Bar instance asks its own assembly for M.BarPresetMask.xml, gets no stream, and FilterDocument yields null. The serializer probably then treats Bar as a control with no mask at all, although everything it inherits is described by Foo's.

I want the existing lookup to stay first, because a control with its own mask, or with an overridden PresetMaskResourcePath, must keep getting exactly that. Only when it finds nothing do I walk up the base types, stopping at WebControlBase, and ask each type's own assembly for that type's mask. The name rule moves into a small static helper taking a Type, so the property and the walk cannot drift apart. Asking derived authors to override PresetMaskResourcePath is no substitute: the lookup would still go to the derived assembly, where the parent's resource does not live.

With the change, the Bar instance misses on M.BarPresetMask.xml, then finds N.FooPresetMask.xml in Foo's assembly. A Foo instance still matches on the first lookup and never enters the loop. A control with no mask anywhere in its chain still ends with a null stream, which the existing check accepts. The nearest mask wins and masks are not merged. The walk uses only the standard name, so a parent's mask published under a custom name is not found this way.

The visible consequence is that subclasses which have had no filter now get their parent's, which can change what their presets contain. The summary on FilterDocument has to describe the fallback. Tests should pin down a subclass in another assembly, a subclass with its own mask, a two-level chain where the nearer mask wins, and a chain with none.

@@ -69,14 +69,19 @@
 		}
 
 
+		private static string GetPresetMaskResourceName(Type type)
+		{
+			return type.Namespace + "." + type.Name + "PresetMask.xml";
+		}
+
 		protected virtual string PresetMaskResourcePath
 		{
 			get
 			{
 				// The resource name is built from the runtime type, so each derived control looks
-				// for its own mask. For example, a control Foo in namespace N looks for
+				// for its own mask first. For example, a control Foo in namespace N looks for
 				// "N.FooPresetMask.xml" in the assembly that defines Foo.
-				return this.GetType().Namespace + "." + this.GetType().Name + "PresetMask.xml";
+				return GetPresetMaskResourceName(this.GetType());
 			}
 		}
 		
@@ -101,9 +106,10 @@
 
 		System.Xml.XmlDocument			filterDoc = null ;
 		/// <summary>
-		/// The mask is loaded lazily and then cached. A missing resource returns null, and so does
+		/// The mask is loaded lazily and then cached. A control without a mask of its own uses the
+		/// one of its nearest base type. If there is none the result is null, and so it is after
 		/// any load failure, because the catch swallows it. Neither result is cached, so the
-		/// assembly is probed again on every access until a load succeeds.
+		/// assemblies are probed again on every access until a load succeeds.
 		/// </summary>
 		XmlDocument ISupportPresetSerialization.FilterDocument
 		{
@@ -119,6 +125,14 @@
 				try
 				{
 					str = this.GetType().Assembly.GetManifestResourceStream ( this.PresetMaskResourcePath );
+
+					// no mask of its own, so look for the one of the nearest base control
+					Type type = this.GetType().BaseType;
+					while ( str == null && type != typeof(WebControlBase) )
+					{
+						str = type.Assembly.GetManifestResourceStream ( GetPresetMaskResourceName(type) );
+						type = type.BaseType;
+					}
 
 					// this is ok because not all controls need presets
 					if( str == null )
